When an editor language file is malformed or cannot be read, the page fails with a bare XML or IO error that never says which file caused it. For a culture such as fr-FR up to three files are read, so the fault is hard to trace. The same applies when the resource folder cannot be mapped to a physical path. The error should name the file or folder and keep the original details, such as the line and position of bad XML. Callers that catch these exception types today should still catch them.

The public LoadResources builds the text table and hands the language part to LoadLanguageFiles. That method maps resourceps + "/Languages" with context.Server.MapPath and builds a list of up to three paths: _default.xml, the parent culture's file and the culture's own file. LoadIntoNvc then reads each existing file, opening it with EditorClientFiles.OpenFileStream and parsing it with doc.Load. Nothing in this chain catches anything. Whatever MapPath, the stream opener or the XML parser throws reaches the page unchanged.

That is the weakness. An XmlException from doc.Load reports a line and position but not the file. The exception is raised while the cached table is built from a list of files, so the stack trace does not show which entry was being read either. An IOException from opening a locked file may or may not carry a path, depending on how OpenFileStream is written, which is probably a thin wrapper over a file stream. A failed MapPath says nothing about the editor's language folder. Both callers that build pages or a ResourceContext depend on this table, so a single bad translation file breaks every editor page for that culture, and the message points nowhere.

I will wrap the open-and-parse block in LoadIntoNvc and catch three exception types: XmlException, IOException and UnauthorizedAccessException. Each is rethrown through one small private helper that builds the new exception with the original as InnerException. For XML errors the helper creates a new XmlException with the message "The editor language file '<path>' is not well-formed XML." and passes the original LineNumber and LinePosition to it, so the position data stays available to code that reads it. For IO and access errors the message is "The editor language file '<path>' could not be read: " followed by the original message. An access error stays an UnauthorizedAccessException, and anything else from the IO catch becomes a plain IOException. Putting this in one helper means the three catch blocks cannot drift apart in wording.

I considered catching Exception once and throwing a single new type such as InvalidOperationException. That would be simpler, but anyone who catches XmlException or IOException around LoadResources today would stop catching it. Keeping the same base types avoids that. The one change a caller can notice in type is that the more specific IOException subclasses become a plain IOException that wraps them. An example is FileNotFoundException, which can occur if the file disappears between EditorClientFiles.FileExists and the open. A catch for IOException still matches. A catch written specifically for FileNotFoundException would no longer match, and I think that is an acceptable trade for a message that names the file.

For MapPath I catch HttpException only and throw a new HttpException whose message names the folder as "<resourceps>/Languages" and appends the original message, with the original as inner. Other exception types from MapPath are left alone, because I do not want to guess at their meaning. The summary of the public LoadResources gets a note about these errors, so anyone reading the entry point learns what to expect without tracing down to LoadIntoNvc.

As an example, take a request for fr-FR where fr.xml has an unclosed element near line 3. Today the caller receives the parser's own XmlException, with line 3 in its text and no file name. With the change the caller receives an XmlException whose message begins "The editor language file '" plus the mapped path of fr.xml, then "' is not well-formed XML.". Its LineNumber is still 3, and the parser's exception is its InnerException. A second example is a fr.xml that another process holds open with no sharing. Today that gives whatever IOException the opener raises. With the change it is an IOException that begins "The editor language file '…fr.xml' could not be read: " and ends with the original text.

Successful loads are untouched. The files read, their order, the keys copied and the cache handling all stay as they are, because the only new code sits in catch paths and in the message helper. A test should put a malformed XML file in the language folder and assert three things: the message contains its path, the exception is still an XmlException, and LineNumber matches the broken line. A second test should load a valid culture and check that the entries come out exactly as before.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// The returned collection ignores case in its keys, and a null culture means the current
-        /// UI culture.
+        /// UI culture. A language file that is malformed or cannot be read, or a language folder
+        /// that cannot be mapped, raises an exception that names the file or folder and keeps the
+        /// original error as its inner exception.
         /// </summary>
         public static NameValueCollection LoadResources(HttpContext context, Editor editor , CultureInfo culture)
         {
@@ -71,7 +73,17 @@
         internal static void  LoadLanguageFiles(NameValueCollection nvc , 
             HttpContext context , string resourceps ,CultureInfo ci)
         {
-            string resourcePath = context.Server.MapPath(resourceps + "/Languages");
+            string languagesPath = resourceps + "/Languages";
+            string resourcePath;
+            try
+            {
+                resourcePath = context.Server.MapPath(languagesPath);
+            }
+            catch (HttpException ex)
+            {
+                throw new HttpException("The editor language folder '" + languagesPath
+                    + "' could not be mapped to a physical path: " + ex.Message, ex);
+            }
             ArrayList filelist = new ArrayList();
 
             filelist.Add(Path.Combine(resourcePath, "_default.xml")) ;
@@ -144,9 +156,24 @@
             System.Xml.XmlDocument doc=new XmlDocument();
             // With no resolver, external DTDs and entities named in the file are not fetched.
             doc.XmlResolver = null;
-            using (Stream stream = EditorClientFiles.OpenFileStream(filepath))
-            {
-                doc.Load(stream);
+            try
+            {
+                using (Stream stream = EditorClientFiles.OpenFileStream(filepath))
+                {
+                    doc.Load(stream);
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw WrapLanguageFileError(filepath, ex);
+            }
+            catch (IOException ex)
+            {
+                throw WrapLanguageFileError(filepath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw WrapLanguageFileError(filepath, ex);
             }
             foreach(XmlElement ele in doc.DocumentElement.SelectNodes("resource"))
             {
@@ -155,6 +182,21 @@
                 nvc[name]=ele.InnerText;
             }
         }
+        /// <summary>
+        /// Builds an exception of the same kind that names the language file. XML errors keep their
+        /// line and position.
+        /// </summary>
+        private static Exception WrapLanguageFileError(string filepath, Exception ex)
+        {
+            string prefix = "The editor language file '" + filepath + "'";
+            XmlException xe = ex as XmlException;
+            if (xe != null)
+                return new XmlException(prefix + " is not well-formed XML.", xe, xe.LineNumber, xe.LinePosition);
+            string message = prefix + " could not be read: " + ex.Message;
+            if (ex is UnauthorizedAccessException)
+                return new UnauthorizedAccessException(message, ex);
+            return new IOException(message, ex);
+        }
         #endregion
 
 
